The player's usage, `Player [Intro|Game|CameraControl]`, is written only in a source comment. Someone who has just the program cannot find out which scene names it accepts, and `Player --help` is handled as if `--help` were the name of a scene.

Running `Player --help` should write a short usage text to standard output, with every scene name and a line on what that scene holds, and then exit. It should neither start the game nor set anything up. The listed names must stay in step with the names the scenes are registered under. Every other argument, and running with no argument, should behave as now.

`Main` does two things today: it calls `Scenes.Register()`, and then it hands `Player.Run` either `args[0]` or the literal `"Intro"`. Nothing looks at the argument in between, so every first argument counts as a scene name. The three accepted names exist only as string literals, in the `Engine.RegisterScene` calls and in `Main`'s default, and in comments such as the summary on `Program`, and the program itself never prints any of them.

With the present lines, `Player --help` has `args.Length` equal to 1, so `Register` runs in full and `Player.Run` receives the string `"--help"` as its scene, together with `Console.In` and `Console.Out`. None of the names registered here is `--help`, so at best the player complains about an unknown scene. What `Run` really does with such a name still has to be checked, but it cannot be a useful answer to somebody asking for help.

The check belongs at the top of `Main`, before `Register`. `Register` calls `CouponSheetServer.Start()` to get the address that the `Intro` and `Game` builders capture, and a request for a usage text has no business starting a server. Depending on how that server runs, it could probably even keep the process alive after `Main` returns. Returning before `Register` avoids both concerns, and it also means that the help text still works if some part of the setup fails.

That order rules out the most obvious source for the list, which is to record each name as it is registered. Such a record would be empty at the moment the usage is written. It would also need care when `Register` runs more than once in a process, which the tests probably cause because they call `Scenes.Register()` themselves: a growing list would then show each scene several times. A fixed table, `Summaries`, has neither problem.

The risk of a fixed table is that it drifts away from the registrations. To prevent that, I turn the three names into constants, `IntroScene`, `GameScene` and `CameraControlScene`, and use them both in the table and in the `Engine.RegisterScene` calls. A renamed scene then changes in both places at once. A newly added scene still needs its own row in `Summaries`, and the comment on the table says so. The constants hold the same strings as the present literals, so the registered names do not change. `IntroScene` is public because `Main` uses it as the default scene in place of its own literal.

`WriteUsage` takes a `TextWriter` and does not write to `Console.Out` directly. `Main` already passes the console streams to `Player.Run` as arguments, so this matches the way output is handled there, and it lets a test pass a `StringWriter`. The new parameter type needs `using System.IO`. The method builds the bracketed part of the usage line by joining the names from the table, so that line cannot disagree with the list printed below it.

For `Player --help` the new output starts with `Usage: Player [Intro|Game|CameraControl]`, followed by a second line for `Player --help`, a blank line, `Scenes:` and one row per scene. The names are padded to the longest one, `CameraControl` with 13 characters, so `Intro` gets 8 spaces of padding and all summaries start in the same column. `Main` then returns normally. For `Player Game` the comparison with `"--help"` is false, `Register` runs, and `Player.Run` gets `"Game"` exactly as it does now. With no argument it still gets `"Intro"`.

I keep the match narrow: only the first argument counts, and only when it is exactly `--help`. `Player -h` and `Player --HELP` are still passed on as scene names, and in `Player Game --help` the second argument is ignored as it is today. I also considered having `Main` reject names that are missing from the table, but that would change what happens to an unknown name, and callers may have registered scenes of their own with the engine. Passing the argument on leaves that decision with the player.

Three comments need attention. The comment on `Main` says that any first argument is passed on as given, which stops being true for `--help`. The usage in the summary of `Program` should mention the new form, and the overview at the top of the file should say that this path skips the setup it describes. `Scenes.Register()` keeps its signature, so the tests that call it compile and register the same three scenes.

A test should call `Scenes.WriteUsage` with a `StringWriter` and check that the first line is the usage line quoted above and that each of the three names has its own row. A second test can call `Program.Main` with `--help` while `Console.Out` is redirected, and check that the same text appears and that the call returns without reading any input. It is also worth calling `WriteUsage` after two calls to `Register`, to pin down that no scene is listed twice.

@@ -6,27 +6,37 @@
  * begin with Managers, which adds the managers kept across scenes only when no object named
  * GameManager is found. Game then builds the camera points, vehicle lanes and city blocks, and
  * passes the lists it made to the components it creates through Add.
+ * Called with --help, Main does none of this: it only writes the usage with the scene names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Stubs;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: registers the game's scenes (what the missing scene files would have held)
-/// and runs the player on standard input. Usage: Player [Intro|Game|CameraControl].
+/// and runs the player on standard input. Usage: Player [Intro|Game|CameraControl], or
+/// Player --help to list the scenes.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Register is called before Run, so all three scene names are registered by the time the
-    /// player starts; with no argument the first scene is Intro, and any first argument is passed
-    /// on as given.
+    /// player starts; with no argument the first scene is Intro, and any first argument other
+    /// than --help is passed on as given.
     /// </summary>
     public static void Main( string[] args )
     {
+        // Help is answered before Register, which would start the coupon sheet server.
+        if( args.Length > 0 && args[0] == "--help" )
+        {
+            Scenes.WriteUsage( Console.Out );
+            return;
+        }
+
         Scenes.Register();
-        Player.Run( args.Length > 0 ? args[0] : "Intro", Console.In, Console.Out );
+        Player.Run( args.Length > 0 ? args[0] : Scenes.IntroScene, Console.In, Console.Out );
     }
 }
 
@@ -35,6 +45,22 @@
 /// </summary>
 public static class Scenes
 {
+    // The names the scenes are registered under, shared by Register and the usage text.
+    public const string IntroScene = "Intro";
+    const string GameScene = "Game";
+    const string CameraControlScene = "CameraControl";
+
+    /// <summary>
+    /// Each scene's name and what it holds, in the order the usage text lists them; a scene added
+    /// to Register needs a row here too.
+    /// </summary>
+    static readonly string[,] Summaries =
+    {
+        { IntroScene, "the title screen, used when no scene is named" },
+        { GameScene, "the city with its vehicles, buildings and screens" },
+        { CameraControlScene, "a rig of two cameras with a target and a location to jump to" },
+    };
+
     /// <summary>
     /// Registers the scenes, the prefabs' components and the screens' concrete classes.
     /// </summary>
@@ -69,10 +95,33 @@
         // The address is taken once here and captured by both the Intro and the Game builders, so
         // every load of either scene hands Managers the same address.
         string couponUrl = CouponSheetServer.Start();
-        Engine.RegisterScene( "Intro", () => Intro( couponUrl ) );
-        Engine.RegisterScene( "Game", () => Game( couponUrl ) );
+        Engine.RegisterScene( IntroScene, () => Intro( couponUrl ) );
+        Engine.RegisterScene( GameScene, () => Game( couponUrl ) );
         // CameraControlRig takes no address and never calls Managers.
-        Engine.RegisterScene( "CameraControl", CameraControlRig );
+        Engine.RegisterScene( CameraControlScene, CameraControlRig );
+    }
+
+    /// <summary>
+    /// Writes how to call the player and one row for each scene; it reads only the Summaries
+    /// table, so it works without Register.
+    /// </summary>
+    public static void WriteUsage( TextWriter output )
+    {
+        List<string> names = new List<string>();
+        int width = 0;
+        for( int i = 0; i < Summaries.GetLength( 0 ); i++ )
+        {
+            names.Add( Summaries[i, 0] );
+            width = Math.Max( width, Summaries[i, 0].Length );
+        }
+
+        output.WriteLine( "Usage: Player [" + string.Join( "|", names ) + "]" );
+        output.WriteLine( "       Player --help" );
+        output.WriteLine();
+        output.WriteLine( "Scenes:" );
+        // Names are padded to the longest one, so that the summaries line up.
+        for( int i = 0; i < names.Count; i++ )
+            output.WriteLine( "  " + names[i].PadRight( width ) + "  " + Summaries[i, 1] );
     }
 
     /// <summary>
